The header above the list of activation tokens always reads "Tokens", whatever the list holds. With the group collapsed, a user cannot tell whether anything is waiting. A locked token ignores taps, yet the header invites the user to click without saying that some entries are locked.

Show in the header how many tokens are listed and, if any are locked, how many. The numbers must stay right while the page is open: when the list is replaced, when tokens come or go, and when a token becomes locked or unlocked. An empty list keeps today's wording.

The group header template builds two labels, one for the expanded state and one for the collapsed state, and gives each a fixed string. The expanded one says "▲ Tokens ▲   (click for candidate details)" and the collapsed one has the same words between down arrows. Nothing in either string depends on the data, so the header looks the same over one token and over twenty.

That matters most when the group is collapsed, because the header is then all that the user sees of the group. It also matters because of the tap handler, which runs SelectTokenToActivateCommand only when IsLocked is not true. A user who taps a locked token gets no reaction from that branch, while the header keeps promising details on a click. A locked count in the header at least says beforehand that some entries will not respond.

The texts have to become bound values instead of literals. I put them on the page as two read-only properties and bind each label's Text to one of them, with the page given as the explicit binding source. The explicit source is important: the visibility bindings in the same template resolve against IsExpanded and IsNotExpanded on the inherited context, and I do not want the text to depend on what that context is. The properties are public because Xamarin.Forms bindings read public getters.

An alternative is to bind to the group object behind the header and take a count from there. That gives a total cheaply, but not the number of locked tokens, and it does not by itself refresh when IsLocked changes on an item. Another is to compute the text once inside the template, but a template runs when the header view is created, so the numbers go stale as soon as the list moves on. Keeping the numbers on the page solves both problems in one place.

The next question is where the tokens are read from. The view model has a Tokens property, but the debug long-press handler replaces ItemsSource on the list view directly. If I read from the list view, the header always describes what is on screen, whoever put it there. So I listen for the view's own ItemsSource change and re-read from that, and I also read once straight away in the constructor in case a list is already in place by then.

Replacing the whole list is only one of three ways the numbers can change. Tokens can be added to or removed from the same collection, so when the source implements INotifyCollectionChanged I subscribe to it. A token can also flip IsLocked in place, so I subscribe to PropertyChanged on each item that offers it. The token type probably raises that event for IsLocked; this should be checked, since without it a lock change shows only at the next list change.

Subscriptions need care, because the source can be swapped many times while the page lives. The page remembers the list it is watching and the exact items it has subscribed to. When either changes it detaches from the old ones before attaching to the new. Keeping the items in an array matters for a collection that is cleared: by the time the reset notification arrives the old items are no longer in it, and without my own record I could not detach from them.

Take a list of five tokens where two have IsLocked true, two have false and one has null. Today the expanded header reads "▲ Tokens ▲   (click for candidate details)". With the counts it reads "▲ Tokens (5, 2 locked) ▲   (click for candidate details)". The null one counts as unlocked, because the tap handler treats null the same way with its fallback to false. The header and the tap have to agree on that, or the count misleads.

Take a list of three tokens with none locked. Today's text is again the fixed one; the new text is "▼ Tokens (3) ▼   (click for candidate details)" when collapsed. I leave the locked part out when it is zero, since "0 locked" is noise in the ordinary case. With an empty or missing list the title falls back to plain "Tokens", so the wording there is exactly today's.

The debug long press is worth following through. It marks a token locked and active, sets ItemsSource to null and then assigns the copied list. With three unlocked tokens, the title passes briefly through plain "Tokens" while the source is null and settles on "Tokens (3, 1 locked)". Nothing in that handler has to change, because the assignment itself triggers a new reading; only its comment gains a mention of the header.

To avoid needless layout work, the page raises its change notifications only when the composed title really differs from the one it holds. A refresh that brings back an equally long list with the same number of locked tokens therefore leaves the labels alone. For token property changes I react only to IsLocked, or to an empty property name, which by convention means that everything may have changed.

One limit is deliberate: the numbers describe the whole list, not a single group. The header title is the fixed word "Tokens" with no use of the group's key in the text, so the page probably has just one group. If it ever shows several, each header would carry the same totals, and per-group numbers would then be the right follow-up.

Nothing changes for the code that opens the page. The application shows it through the parameterless constructor, which stays as it is, and an existing test waits for the page by its name, which also stays. What a user or a text-matching UI test can notice is the header wording whenever the list is not empty, so any check on the exact old header string over a filled list would need to follow.

A test should pin the title for no list, for an empty list, for three unlocked tokens and for the mix of five above with its null value. It should then add and remove a token on an observable collection, set IsLocked on a listed token, and swap the source, checking the text after each step. A last case should change IsLocked on a token from the replaced list and confirm that the header does not move.

@@ -2,10 +2,14 @@
  * Code-behind for a page that lists activation tokens under a collapsible group header, lets a tap
  * send an unlocked token to the view model's select command, and keeps a Phone/Email chip selector
  * in step with the current token. The constructor sets the bindings first, then the header
- * template, the pull-to-refresh content, and the tap, long-press and chip handlers. The handlers
- * read the view model through the typed BindingContext property.
+ * template, the token counts shown in that header, the pull-to-refresh content, and the tap,
+ * long-press and chip handlers. The handlers read the view model through the typed BindingContext
+ * property, while the counts are read from the list view's ItemsSource.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Buttons;
@@ -30,6 +34,23 @@
         /// </summary>
         public new WaitingForActivationViewModel BindingContext => base.BindingContext as WaitingForActivationViewModel;
 
+        // The list and the items that currently carry this page's change handlers. The items are
+        // kept separately because a cleared collection no longer knows them.
+        IEnumerable watchedTokens;
+        INotifyPropertyChanged[] watchedItems = new INotifyPropertyChanged[0];
+
+        string headerTitle = "Tokens";
+
+        /// <summary>
+        /// Group header text while the group is expanded. Public so that the header can bind to it.
+        /// </summary>
+        public string ExpandedHeaderText => $"▲ {this.headerTitle} ▲   (click for candidate details)";
+
+        /// <summary>
+        /// Group header text while the group is collapsed. Public so that the header can bind to it.
+        /// </summary>
+        public string CollapsedHeaderText => $"▼ {this.headerTitle} ▼   (click for candidate details)";
+
         public WaitingForActivationPage()
         {
             this.InitializeComponent();
@@ -42,10 +63,13 @@
             {
                 var view = new ExpanderView();
 
-                var expanded = new Label { TextColor = Color.White, FontSize = 16, Text = "▲ Tokens ▲   (click for candidate details)", VerticalOptions = LayoutOptions.Center };
+                // Both texts come from the page, which keeps the token counts in them up to date.
+                var expanded = new Label { TextColor = Color.White, FontSize = 16, VerticalOptions = LayoutOptions.Center };
+                expanded.SetBinding(Label.TextProperty, new Binding(nameof(ExpandedHeaderText), source: this));
                 expanded.SetBinding(Label.IsVisibleProperty, nameof(ExpanderView.IsExpanded));
 
-                var expanding = new Label { TextColor = Color.White, FontSize = 16, Text = "▼ Tokens ▼   (click for candidate details)", VerticalOptions = LayoutOptions.Center };
+                var expanding = new Label { TextColor = Color.White, FontSize = 16, VerticalOptions = LayoutOptions.Center };
+                expanding.SetBinding(Label.TextProperty, new Binding(nameof(CollapsedHeaderText), source: this));
                 expanding.SetBinding(Label.IsVisibleProperty, nameof(ExpanderView.IsNotExpanded));
 
                 var grid = new Grid { HeightRequest = 60, BackgroundColor = Color.FromHex(Views.Settings.BrandColor), Children = { expanded, expanding } };
@@ -58,6 +82,15 @@
 
             TokensView.GroupIndentMode = Syncfusion.ListView.XForms.IndentMode.First;
 
+            // The header counts follow whatever list the view shows. The direct call covers a list
+            // that is already set at this point.
+            TokensView.PropertyChanged += (s, e) =>
+            {
+                if (string.Equals(e.PropertyName, nameof(SfListView.ItemsSource)))
+                    this.WatchTokens(TokensView.ItemsSource as IEnumerable);
+            };
+            this.WatchTokens(TokensView.ItemsSource as IEnumerable);
+
             TokensView.BindingContextChanged += (s, e) =>
             {
                 if (BindingContext is null)
@@ -72,7 +105,7 @@
 
             // Does nothing unless debug is enabled. It copies the tokens to a list and marks the
             // pressed one locked and active. It then sets ItemsSource to null and back to the list
-            // so the view redraws.
+            // so the view redraws and the header counts are read again.
             TokensView.ItemLongPressed += (sender, e) =>
             {
                 e.Handled = false;
@@ -135,6 +168,62 @@
             this.ecEmail.SetBinding(Entry.TextProperty, "Email.Value", BindingMode.TwoWay);
         }
 
+        void WatchTokens(IEnumerable tokens)
+        {
+            if (this.watchedTokens is INotifyCollectionChanged previous)
+                previous.CollectionChanged -= Tokens_CollectionChanged;
+
+            this.watchedTokens = tokens;
+
+            if (this.watchedTokens is INotifyCollectionChanged current)
+                current.CollectionChanged += Tokens_CollectionChanged;
+
+            this.WatchTokenItems();
+        }
+
+        void WatchTokenItems()
+        {
+            foreach (var item in this.watchedItems)
+                item.PropertyChanged -= Token_PropertyChanged;
+
+            this.watchedItems = this.watchedTokens?.OfType<INotifyPropertyChanged>().ToArray() ?? new INotifyPropertyChanged[0];
+
+            foreach (var item in this.watchedItems)
+                item.PropertyChanged += Token_PropertyChanged;
+
+            this.UpdateHeaderText();
+        }
+
+        void UpdateHeaderText()
+        {
+            var total = 0;
+            var locked = 0;
+            if (this.watchedTokens != null)
+            {
+                // As in the tap handler, an IsLocked value of null counts as unlocked.
+                foreach (var token in this.watchedTokens.OfType<LoyaltyCustomerActivationToken>())
+                {
+                    total++;
+                    if (token.IsLocked ?? false)
+                        locked++;
+                }
+            }
+
+            // An empty list shows the plain title, and the locked part appears only when needed.
+            var title = "Tokens";
+            if (locked > 0)
+                title = $"Tokens ({total}, {locked} locked)";
+            else if (total > 0)
+                title = $"Tokens ({total})";
+
+            if (title == this.headerTitle)
+                return;
+
+            this.headerTitle = title;
+            this.OnPropertyChanged(nameof(ExpandedHeaderText));
+            this.OnPropertyChanged(nameof(CollapsedHeaderText));
+        }
+
         void TokensView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             // Ignores a tap that has no data, an index of -1, no tokens, or an event already
@@ -156,6 +245,18 @@
                 BindingContext.SelectTokenToActivateCommand.Execute(e.ItemData as LoyaltyCustomerActivationToken);
         }
 
+        void Tokens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchTokenItems();
+        }
+
+        void Token_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, nameof(LoyaltyCustomerActivationToken.IsLocked)))
+                this.UpdateHeaderText();
+        }
+
         public bool AskBeforeClose()
         {
             // Returning false lets the page close without asking for confirmation.
